Animation and entrance requests for a visitor whose model is still loading are silently dropped. The model then appears without having been told what to do, and a callback passed with an entrance never runs, so how the pre-login sequence looks depends on loading speed. Requests made while a visitor's first load is running should take effect, in the order they were made, once the model is there. A held entrance should start its music then, not earlier, and run its callback when the move ends. Visitors that are neither loaded nor loading stay ignored, and loaded visitors behave as today.

Both PlayVisitorAnim overloads begin by asking whether battleVisitor has an entry for the name. When it does not, the method returns without doing anything or telling anyone. That is sensible for a name nobody ever loads, but the same answer is given for a model whose asynchronous load has started and not yet come back. The two situations look identical because the class keeps no record of a load in progress.

The login battle makes this matter. It initialises the visitor and later asks "m_756_sd_p" for "summon", "stand" and the entrance, and it loads the enemy with "entry" and asks "m_757_jy_p" for "stand". Whenever the cache unit returns nothing for one of these, the request races the load. The worst case is the entrance: its callback hangs on the completion of the move, so if the move never starts, whatever the caller put in the callback never happens.

What is missing is the knowledge that a name is loading, plus somewhere to keep what was asked in the meantime. One dictionary from prefab name to a list of actions covers both: the presence of the key means a load is running, and the list holds the requests. I prefer that to a separate set of loading names next to a queue, since two collections could disagree with each other.

I considered remembering only the latest animation name per visitor, which is smaller. It does not fit the entrance, which carries a callback and a tween as well as an animation, and a later "stand" would wipe out a waiting entrance. Polling in an Update method would also work, but the load already has a completion callback and that is the exact moment to act. Making the load synchronous would throw away the reason for loading asynchronously at all.

The key has to go in before LoadModelAsync is called. I do not know whether that loader can call back immediately for a model it already holds, and it still has to be checked, but registering first makes the answer irrelevant: an immediate callback finds the key, runs an empty list and clears it. Registering afterwards would leave a stale key behind in that case.

The held actions run as the last step of the load callback, after yinziObj has been found and hidden, so a held entrance starts from the same state as one requested after loading. Any animation given to the load itself probably starts earlier in that callback, so an explicit later request wins over it. I take the key out before running the list, because an action may call back into this class; by then the visitor should be recorded, so such a call acts directly and cannot grow the list being walked.

Take PlayVisitorAnim("m_757_jy_p", "stand") while that model is loading. Today ContainsKey is false and the call leaves no trace. With the new lines the call is stored, and when the model arrives the same method runs again, finds the entry and plays "stand" from the start of the state. If "summon" and "stand" are both waiting for "m_756_sd_p", they are played back to back in that order, so "stand" is the one that remains. That is the right result, as "summon" was already superseded when the model turned up.

Now take the entrance for "m_756_sd_p" before its load is done. Today the combined condition is true for the entrance data and false for the loaded object, so there is no music, no "run" and no callback. With the new lines the entrance data is still required, but a missing object makes the whole entrance wait, including the music switch, so the track changes when the character actually starts to move. A name without entrance data is still ignored, loaded or not.

Some edges keep their present behaviour. If an older object is already recorded while a second load of the same name runs, requests go to the recorded object at once, since the first check still succeeds. If two first loads overlap, the first to finish takes the held requests. If a load never calls back, its requests stay held and an entrance callback still does not run. The file comment and the summaries of both overloads describe requests as needing a loaded object, so they have to be reworded too.

A test should hold back the load callback, request "summon", then "stand", then the entrance, and check that nothing happens until the load is released. After release the requests should run once each in that order, and the entrance callback should fire when the move completes. It should also pin that a name never loaded stays ignored, that a loaded visitor reacts immediately, and that a callback arriving during the load call itself leaves nothing held.

@@ -3,9 +3,9 @@
  * animations, dialogs, music and entrance tween. InitBattleVisitor must run first: it stores the
  * cache unit, fills hard-coded tables keyed by prefab name or fight id, and loads two visitors.
  * LoadVisitors takes a model from the cache unit, or loads it asynchronously, positions it and
- * records it in battleVisitor by prefab name. The animation, effect and tween methods act only on
- * visitors already recorded there, so they see nothing from an asynchronous load that has not
- * finished.
+ * records it in battleVisitor by prefab name. The animation and tween methods act on visitors
+ * recorded there; while the first asynchronous load of a visitor is running, their requests are
+ * held and carried out when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
 	/// Loaded objects by prefab name; a later load of the same name replaces the entry.
 	/// </summary>
 	private Dictionary<string, SOLRAZOBeforeLoginVisitor.VisitorObjData> battleVisitor = new Dictionary<string, SOLRAZOBeforeLoginVisitor.VisitorObjData>();
+
+	/// <summary>
+	/// Has a key for each prefab name with an asynchronous load running; the list holds the
+	/// requests that wait for that load, oldest first.
+	/// </summary>
+	private Dictionary<string, List<System.Action>> pendingVisitorActions = new Dictionary<string, List<System.Action>>();
 
 	/// <summary>
 	/// Fight id to the dialog type id sent by PlayDialog.
@@ -219,6 +225,11 @@
 		}
 		else
 		{
+			// Registered before the load starts, so that even an immediate callback finds the key.
+			if (!this.pendingVisitorActions.ContainsKey(_data.prefab_name))
+			{
+				this.pendingVisitorActions.Add(_data.prefab_name, new List<System.Action>());
+			}
 			// Runs only when loading completes; until then battleVisitor has no entry for this
 			// name.
 			Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(_data.prefab_name, delegate(GameObject game, object _obj)
@@ -251,7 +262,38 @@
 						this.yinziObj.gameObject.SetActive(false);
 					}
 				}
+				this.RunPendingVisitorActions(visitorData.prefab_name);
 			}, _data, true);
+		}
+	}
+
+	/// <summary>
+	/// Holds the action until the visitor's running load completes. Without a running load the
+	/// action is dropped.
+	/// </summary>
+	private void RunWhenVisitorLoaded(string _visitor_name, System.Action _action)
+	{
+		List<System.Action> actions;
+		if (this.pendingVisitorActions.TryGetValue(_visitor_name, out actions))
+		{
+			actions.Add(_action);
+		}
+	}
+
+	/// <summary>
+	/// Runs the held actions of a visitor in the order they were requested.
+	/// </summary>
+	private void RunPendingVisitorActions(string _visitor_name)
+	{
+		List<System.Action> actions;
+		if (this.pendingVisitorActions.TryGetValue(_visitor_name, out actions))
+		{
+			// Removed first, so that an action calling back into this class cannot extend the list.
+			this.pendingVisitorActions.Remove(_visitor_name);
+			for (int i = 0; i < actions.Count; i++)
+			{
+				actions[i]();
+			}
 		}
 	}
 
@@ -300,13 +342,18 @@
 	}
 
 	/// <summary>
-	/// Unknown visitors are ignored. For any animation except "run" an existing effect object is
+	/// A request for a visitor that is still loading waits for the load; other unknown visitors
+	/// are ignored. For any animation except "run" an existing effect object is
 	/// activated and all its particle systems played, regardless of the isShowEffect it was loaded
 	/// with.
 	/// </summary>
 	public void PlayVisitorAnim(string _visitor_name, string _anim_name)
 	{
-		if (this.battleVisitor.ContainsKey(_visitor_name))
+		if (!this.battleVisitor.ContainsKey(_visitor_name))
+		{
+			this.RunWhenVisitorLoaded(_visitor_name, () => this.PlayVisitorAnim(_visitor_name, _anim_name));
+		}
+		else
 		{
 			this.battleVisitor[_visitor_name].visitorObj.GetComponentInChildren<Animator>().Play(_anim_name, 0, 0f);
 			GameObject effectObj = this.battleVisitor[_visitor_name].effectObj;
@@ -350,13 +397,18 @@
 	}
 
 	/// <summary>
-	/// Needs both entrance data and a loaded object. It switches music to the "m_756_sd_p" entry
+	/// Needs entrance data and a visitor that is loaded or still loading; in the second case the
+	/// whole entrance waits for the load. It switches music to the "m_756_sd_p" entry
 	/// and plays "run", which skips the effect. It then tweens local position and rotation over the
 	/// same duration, and only the move's completion runs the callback and shows yinziObj.
 	/// </summary>
 	public void PlayVisitorAnim(string _visitor_name, System.Action _call_back = null)
 	{
-		if (this.visitorAnimData.ContainsKey(_visitor_name) && this.battleVisitor.ContainsKey(_visitor_name))
+		if (this.visitorAnimData.ContainsKey(_visitor_name) && !this.battleVisitor.ContainsKey(_visitor_name))
+		{
+			this.RunWhenVisitorLoaded(_visitor_name, () => this.PlayVisitorAnim(_visitor_name, _call_back));
+		}
+		else if (this.visitorAnimData.ContainsKey(_visitor_name))
 		{
 			this.PlayMusic("m_756_sd_p");
 			GameObject visitorObj = this.battleVisitor[_visitor_name].visitorObj;
